The idle warning dialog only knows the current number of seconds, so a cashier glancing at the screen cannot tell how much of the countdown has already gone. Show a visual indication, below the accept button, of the share of time left. It should start full, shrink with every tick, and work even when no starting value is passed. The button and its result stay as they are.

UpdateCountdownIdleTimeOut receives a number from the idle service, writes it over seconds and calls FetchData. The previous value is lost at that moment, so after the first tick the dialog no longer knows how long the countdown was when it opened. A value of 12 could be nearly all of a short warning or the tail of a long one. The paper's content also ends with the accept button, so nothing there expresses a proportion.

A bar needs a full length to measure against. I could ask callers for a separate total, but that would be a second value to keep in step with the starting seconds, and existing callers would get no bar until they passed it. The dialog can work it out instead: just before a tick overwrites seconds, I keep the higher of the old value and what was kept before. When reading, I compare that kept value with the current seconds, so the very first render is right without any lifecycle work, and a countdown that jumps above its earlier values simply becomes the new full length.

With a starting value of 30, the present handler turns a tick of 12 into seconds equal to 12 and nothing more. With the change, the bar stands at 100 before any tick; the tick of 12 keeps 30 as the full length and stores 12, which gives 40. If the caller passes nothing, seconds starts at 0 and the bar is empty; a first tick of 30 makes it 100, and a following tick of 15 makes it 50. A zero length must not be divided by, so that case yields 0, and a negative tick counts as 0 so the bar never gets a value below its range. The division has to be done in floating point, since whole numbers would make the bar jump and the component takes a double.

MudBlazor already supplies the paper and the button here, so its linear progress component is the natural fit, in the same primary colour. I place it as the last child of the paper, after the button's container closes. That position also suits the render tree: the numbers 29 to 32 are higher than those used before them in this fragment, so no existing sequence number has to move. The seconds field still takes exactly the number the service sends, and FetchData still triggers the render, so the bar follows each tick without its own timer.

A test should render the dialog with 30, check that the progress value is 100, raise a tick of 12 and expect 40. It should repeat this without a starting value, and also cover a tick of 0, where the bar is empty. One more case worth pinning is a tick higher than the start, say 60 after 30, which should give 100 and not 200.

@@ -90,8 +90,29 @@
             idleService.OnTick -= UpdateCountdownIdleTimeOut;
         }
 
+        /// <summary>
+        /// Highest countdown value that a tick has replaced so far. It stays 0 until the first tick.
+        /// </summary>
+        private int longestCountdown;
+
+        /// <summary>
+        /// Share of the countdown that is left, from 0 to 100. The current value is compared too,
+        /// so the share is right before the first tick and after a countdown that restarts higher.
+        /// </summary>
+        private double RemainingPercent
+        {
+            get
+            {
+                int full = Math.Max(longestCountdown, seconds);
+                return full > 0 ? 100.0 * Math.Max(seconds, 0) / full : 0;
+            }
+        }
+
         private void UpdateCountdownIdleTimeOut(int sec)
         {
+            // The old value is about to be lost, so keep it if it is the longest one yet.
+            longestCountdown = Math.Max(longestCountdown, seconds);
+
             // Each tick replaces the value rather than decrementing it, so the service alone
             // decides what number is shown.
             seconds = sec;
@@ -144,6 +165,14 @@
                     }));
                     paper.CloseComponent();
                     paper.CloseElement();
+
+                    // The bar is the last child of the paper, so its numbers can follow the
+                    // highest one in use without renumbering the frames before it.
+                    paper.OpenComponent<MudProgressLinear>(29);
+                    paper.AddComponentParameter(30, "Color", Color.Primary);
+                    paper.AddComponentParameter(31, "Size", Size.Large);
+                    paper.AddComponentParameter(32, "Value", RemainingPercent);
+                    paper.CloseComponent();
                 }));
                 dialogContent.CloseComponent();
             }));
